Once a board cell has been cleared, nothing can make it clickable again. Clearing one cell, a mask of cells, or the whole board only switches cell input off, so a round that locks cells while something plays out, or a retry after a wrong tap, cannot hand those cells back. The only way out is to destroy the board and build a new one. The board should be able to give clicks back to one cell, to the cells a mask cleared, or to every cell. It should also say whether a given cell currently takes clicks, so the controller need not track this separately.

Every way the board has of changing cell input today goes in one direction. Clear(int[,] m) walks all rows and columns and sets the Collider2D of a cell to disabled when its entry in m is zero. Clear(int x, int y) disables one cell's collider. ClearAll disables every cell's collider. The comment inside the mask version even says that nonzero entries leave the collider as it is, "so nothing is re-enabled here". Nothing on the board ever sets enabled back to true. For a controller, a cleared cell therefore stays dead until the whole board is destroyed.

That is a real gap for a battleships board. The controller already calls board.Clear(column, row) after a shot or placement. It is easy to picture it needing to lock cells for a moment, for example during an animation or while the other player moves, and then unlock them. Right now it has two choices. It can reach into the cell GameObjects itself, but they are private to the board. Or it can rebuild the board with Init, which creates new cells on top of the old ones. Neither is acceptable.

I want the board to offer the mirror image of each clear operation, with the same signatures and argument order. Restore(int x, int y) sets the collider of cells[y, x] back to enabled, taking x before y just as Clear(int x, int y) does. Restore(int[,] m) undoes a Clear with the same mask: it enables exactly the cells whose entry in m is zero and leaves nonzero entries untouched. RestoreAll enables every cell. Alongside these I add IsClickable(int x, int y), which reports whether the collider of that cell is currently enabled, so a caller can ask instead of tracking state.

There are other ways to do this. I could add a bool parameter to the existing Clear methods, but a call like Clear(3, 1, false) reads as nonsense and blurs the method names callers already rely on. A toggle method would depend on whatever state the cell is in, and so it would silently do the wrong thing when called twice. I could also fold all six methods into one private helper taking the enabled value. That would rewrite methods that work today without changing what they do, and it is not what this task is about. So the new methods copy the structure of the existing ones, including the null check on cells[y, x] in the looping versions and its absence in the single-cell version.

Making Restore(m) use the zero-entry condition is deliberate. The obvious alternative is to enable the nonzero entries, but that would not be the inverse of Clear(m). If the controller clears with a mask and later wants those cells back, passing the same mask should be enough. Under this rule Clear(m) followed by Restore(m) brings each collider back to enabled for every cell the mask touched. Cells with nonzero entries keep whatever state they had throughout, so a cell that was cleared singly beforehand stays cleared.

Take a 2 by 2 board and the mask m = {{0, 1}, {1, 0}}. Today Clear(m) disables cells[0, 0] and cells[1, 1], and no call on the board can bring them back. With the change, Restore(m) enables those same two cells again and does not look at cells[0, 1] or cells[1, 0]. Another case: on a 10 by 10 board, Clear(3, 1) disables cells[1, 3]. Then IsClickable(3, 1) returns false, Restore(3, 1) enables it, and IsClickable(3, 1) returns true again. RestoreAll after ClearAll leaves every cell enabled.

Edge cases follow the existing methods. Before Init, cells is null and size is zero, so Restore(x, y) and IsClickable throw just as Clear(x, y) would, while Restore(m) and RestoreAll do nothing, just as Clear(m) and ClearAll do. The single-cell Restore and IsClickable index cells[y, x] directly, so coordinates outside size throw an IndexOutOfRangeException, the same as Clear(int x, int y). Restore(m) indexes m[y, x] over the board's size, so a mask smaller than the board throws, exactly as Clear(m) does. On a freshly built board, IsClickable returns whatever the prefab's collider starts as. That is probably enabled, since the cells are meant to take clicks, but it depends on the prefab.

Nothing else in the file needs to change in behaviour. Init, the clear methods, CellDown, CellUp and the animator calls stay as they are, and every existing call still compiles and does what it does now. Two comments do need updating. The header says the Clear methods switch colliders off. It should also mention that they can be switched back on and queried, otherwise it describes an incomplete set. The comment inside Clear(m) stays true, but it should point to Restore(m) as the way to undo it.

A test should build a board with a cell prefab that carries a Collider2D and an ActionOnMouse, and call Init with a small size. It should pin down four things. Clear(x, y) followed by IsClickable(x, y) is false, and after Restore(x, y) it is true. Clear(m) and then Restore(m) with the same mask leaves all cells enabled, while a cell cleared singly and marked nonzero in the mask stays disabled. RestoreAll after ClearAll enables every cell. And x and y are not swapped: on a non-square board, Restore(x, y) touches cells[y, x] and not cells[x, y].

These tests belong next to the existing ones, which already create a Board through AddComponent. They only need Init to run with a real prefab so that cells exist and carry colliders.

@@ -3,7 +3,8 @@
  * array, and passes each cell's press and release on to the owning controller. Init must run
  * before any other method, since it creates the array, stores the size and controller, and sets up
  * the coordinate labels. The Clear methods switch off cell colliders so those cells stop taking
- * clicks, and the rest play named animator states or destroy the board.
+ * clicks, the Restore methods switch them back on, IsClickable reports which state a cell is in,
+ * and the rest play named animator states or destroy the board.
  */
 using System;
 using UnityEngine;
@@ -99,9 +100,28 @@
                     if (cells[y, x] != null)
                     {
                         // Only cells whose entry in m is zero lose their collider; nonzero entries
-                        // leave it as it is, so nothing is re-enabled here.
+                        // leave it as it is, so nothing is re-enabled here; Restore(m) undoes this.
                         if(m[y , x] == 0)
                             cells[y, x].GetComponent<Collider2D>().enabled = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes Clear with the same mask: cells whose entry in m is zero get their collider
+        /// back; nonzero entries leave it as it is, so nothing is switched off here.
+        /// </summary>
+        public void Restore(int[,] m)
+        {
+            for (var y = 0; y < size.y; y++)
+            {
+                for (var x = 0; x < size.x; x++)
+                {
+                    if (cells[y, x] != null)
+                    {
+                        if(m[y , x] == 0)
+                            cells[y, x].GetComponent<Collider2D>().enabled = true;
                     }
                 }
             }
@@ -115,6 +135,23 @@
             cells[y, x].GetComponent<Collider2D>().enabled = false;
         }
 
+        /// <summary>
+        /// Undoes Clear for one cell so it takes clicks again. Takes x before y, like Clear.
+        /// </summary>
+        public void Restore(int x, int y)
+        {
+            cells[y, x].GetComponent<Collider2D>().enabled = true;
+        }
+
+        /// <summary>
+        /// True while the cell's collider is on, that is until Clear or ClearAll switches it off.
+        /// Takes x before y, like Clear.
+        /// </summary>
+        public bool IsClickable(int x, int y)
+        {
+            return cells[y, x].GetComponent<Collider2D>().enabled;
+        }
+
         public void ClearAll()
         {
             for (var y = 0; y < size.y; y++)
@@ -124,6 +161,20 @@
                     if (cells[y, x] != null)
                     {
                         cells[y, x].GetComponent<Collider2D>().enabled = false;
+                    }
+                }
+            }
+        }
+
+        public void RestoreAll()
+        {
+            for (var y = 0; y < size.y; y++)
+            {
+                for (var x = 0; x < size.x; x++)
+                {
+                    if (cells[y, x] != null)
+                    {
+                        cells[y, x].GetComponent<Collider2D>().enabled = true;
                     }
                 }
             }
